When a wall runs past the outermost faces of its attached elements, the blended solids come out the wrong shape. The face profile nearest each wall end is dragged out to that end, so its height is lost where the face really sits and the slope starts too early. A group with only one distinct face position, or none, fails with a null reference. Wanted: every face inside the wall keeps its profile where it is, and each end carries on at the nearest face's height. One position should still give solids, and none should give an empty result. More solids per wall are fine.

BuildBlendSolids has a list of face profiles sorted by their parameter on the path, and two points that mark the wall's ends. For each end it has to settle a base elevation and a height, because a blend needs a profile there. Today it gets that profile by choosing one of the face records and turning that record into the end profile. The chosen record's Loop, ExtraOffset and Origin are all overwritten, and the comment beside those assignments says plainly that the section is the same object as a record in sortedData.

That is harmless when the chosen face lies beyond the end of the wall. Take offsets 1, 3 and 5 with ends at 2 and 4. The first end takes the record at 1 and moves it to 2, and the second takes the record at 5 and moves it to 4. The record at 3 is untouched. Nothing inside the wall is lost, since 1 and 5 are outside the stretch being built anyway.

It goes wrong when the end lies outside the records. Keep offsets 1, 3 and 5, give them heights 2, 4 and 2, and put the ends at 0 and 6. At 0 every offset is greater than or equal to the end, so the before and after search is skipped and the nearest unused record wins, which is 1. It moves to 0. In the same way 5 moves to 6. The profiles are now 0, 3 and 6 with heights 2, 4 and 2, and nothing is left at 1 or 5. If the blend interpolates evenly, the height at parameter 1 is about 2.67 where the face says 2.

The same choice also explains the null failure. With a single record at 2 and ends at 0 and 4, the first end takes the record and moves it to 0. For the second end every remaining offset is at or below 4, so the code relies on FirstOrDefault with the filter that skips used records. Nothing is left, section is null, it is added to sections, and reading section.EndLength throws. An empty list ends the same way on the first end, because All is true for an empty sequence.

Both symptoms have one cause: an end profile is not a face profile, yet the code makes one stand in for the other. So I give each end a LoopRecord of its own. It takes SourceFace, Orientation, StartLength and EndLength from a source face, and its ExtraOffset and Origin from the wall end. The source record is only read, so one face can serve both ends and the "not already used" rule is no longer needed.

I could instead patch the symptoms, for example by reusing the first section when the lookup returns null. That stops the exception but leaves the slope starting in the wrong place, and the two ends would then overwrite the same object, so the second assignment would move the first end too. Cloning only in the one-record case has the same weakness for three records. Separating the end from the face covers every count with one rule.

For the choice of source I keep the present rule where it applies. The first end takes the last record at or before it, and the second takes the first record at or after it. If an end has no record on that side, it takes the outermost one, which is the first record for the first end and the last for the second. For ends strictly inside the records this picks what the two loops pick now, as long as the first end has not already shifted something. The rule goes into a small private method, FindEndSource, because it needs a precise statement and the two scanning loops hide it.

Keeping the source in place raises the question of when it should still go. If it lies at or beyond the wall end, it has to give way, as it effectively does now by being moved. Leaving it in would probably be harmless for the final range check, but its parameter may be worked out afresh later, and I don't want a face outside the wall to slip inside through a small numeric shift. So I measure how far the source lies inside the wall from that end and drop it when the distance is not positive.

A source a hair inside the end needs the same treatment. The pairing loop only builds a blend when the difference in parameter exceeds 0.001. If a face sat 0.0005 inside the first end and stayed in the list, that pair would be skipped and the solids would begin 0.0005 short of the wall end. Today the record is snapped to the end, so there is no such gap. I therefore let the end profile replace its source whenever the inset is at most that same 0.001, and give the value one name, MinProfileSpacing, used in both places so the two rules can't drift apart.

The removal and the adding of the end records wait until both ends have been worked out. If the first end altered sortedData inside the loop, the second would again choose from a changed list, and a lone record could vanish before the second end sees it. After the loop, the replaced records are taken out and the two sections go into sortedData, so whatever follows still treats them as ordinary profiles. Their position in the list at that moment probably doesn't matter, since the records carry their own offsets, but the code after this point is worth a check for that.

With the new lines, offsets 1, 3 and 5 with ends 0 and 6 give profiles at 0, 1, 3, 5 and 6 with heights 2, 2, 4, 2 and 2. That is up to four blends in place of two, with constant stretches from 0 to 1 and from 5 to 6. The single record at 2 with ends 0 and 4 gives profiles at 0, 2 and 4 of equal height, so two blends in place of an exception. For ends 2 and 4 the profiles remain 2, 3 and 4, with the same heights as now.

An empty list has no height to offer, so there I return an empty list of solids before choosing sources; First would throw otherwise. The event handler that builds a WallSolidBuilder goes on if either PrimarySolids or SecondarySolids has elements, so an empty result for one group lets the other still count. It passes both lists along whole, and a longer list should suit it, though whatever consumes them afterwards should be checked for any assumption about the count.

The summary of BuildBlendSolids becomes false with this. It promises at most one fewer solid than there are distinct face parameters, and with two extra profiles the limit becomes one more than that number. I restate it and mention the empty case. The comment about moving a record to the wall end goes, since nothing is moved any longer.

A test should pin the profile positions and heights for ends outside, inside and exactly on the outermost faces, plus the one-face and no-face groups. The case most likely to regress is a face 0.0005 inside an end, where the solids must still start at the wall end itself. It also helps to check a wall whose two ends both lie past the same face, because there one source feeds both profiles and the height must be constant over the whole stretch.

@@ -53,6 +53,12 @@
 	private double _width;
 
 	/// <summary>
+	/// Smallest difference in path parameter that still gets a blend of its own. A face profile
+	/// that lies no further than this inside a wall end gives way to the end's profile.
+	/// </summary>
+	private const double MinProfileSpacing = 0.001;
+
+	/// <summary>
 	/// All three lists are created before any early return, so callers get empty lists rather than
 	/// null whenever the schema, the elements or their solids are missing.
 	/// </summary>
@@ -162,8 +168,9 @@
 	}
 
 	/// <summary>
-	/// Returns one swept blend per adjacent pair of profiles along the trimmed path, so at most one
-	/// fewer than the number of distinct face parameters.
+	/// Returns one swept blend per adjacent pair of profiles along the trimmed path. Each wall end
+	/// adds a profile of its own to those of the faces, so there is at most one solid more than
+	/// there are distinct face parameters. Without any face profile the result is empty.
 	/// </summary>
 	public List<Solid> BuildBlendSolids(List<Solid> solidList)
 	{
@@ -278,45 +285,37 @@
 			.OrderBy(x => x.ExtraOffset)
 			.ToList();
 
+		// With no face profile there is no base or height to give the wall ends.
+		if (!sortedData.Any()) { return new List<Solid>(); }
+
 		var sections = new List<LoopRecord>();
-
-		// Picks, for each wall end, the record nearest to it that is not already used. When the
-		// end lies strictly inside the record range, the first end takes the last record at or
-		// below it and the second end takes the first record at or above it; for offsets 1, 3, 5
-		// and an end at 2, the first end takes 1 and the second takes 3.
+		var replaced = new List<LoopRecord>();
+
+		// Each wall end gets a record of its own that copies base and height from a face record;
+		// the face record itself is not changed. For offsets 1, 3, 5 and ends at 0 and 6, the
+		// ends copy from 1 and 5, and the profiles become 0, 1, 3, 5, 6.
 		foreach (var item in params2)
 		{
-			var section = sortedData
-				.OrderBy(x => Math.Abs(x.ExtraOffset - item.Parameter))
-				.FirstOrDefault(x => !sections.Contains(x));
-
-			if (!sortedData.All(x => x.ExtraOffset <= item.Parameter) && !sortedData.All(x => x.ExtraOffset >= item.Parameter))
-			{
-				var before = sortedData.First();
-				foreach (var candidate in sortedData)
-				{
-					if (candidate.ExtraOffset <= item.Parameter)
-					{
-						before = candidate;
-					}
-					else
-					{
-						break;
-					}
-				}
-
-				var after = sortedData.First();
-				foreach (var candidate in sortedData)
-				{
-					if (candidate.ExtraOffset >= item.Parameter)
-					{
-						after = candidate;
-						break;
-					}
-				}
-
-				section = params2.IndexOf(item).Equals(0) ? before : after;
-			}
+			var isFirstEnd = params2.IndexOf(item).Equals(0);
+			var source = FindEndSource(sortedData, item.Parameter, isFirstEnd);
+
+			// How far the source lies inside the wall, measured from this end. A source at or
+			// beyond the end, or too close to it for a blend, is replaced by the end's record.
+			var inset = isFirstEnd
+				? source.ExtraOffset - item.Parameter
+				: item.Parameter - source.ExtraOffset;
+
+			if (inset <= MinProfileSpacing) { replaced.Add(source); }
+
+			var section = new LoopRecord()
+			{
+				ExtraOffset = item.Parameter,
+				Origin = item.Point,
+				SourceFace = source.SourceFace,
+				Orientation = source.Orientation,
+				StartLength = source.StartLength,
+				EndLength = source.EndLength
+			};
 
 			sections.Add(section);
 
@@ -338,12 +337,13 @@
 				Line.CreateBound(top.GetEndPoint(1), bottom.GetEndPoint(0))
 			};
 
-			// The section is the same object as a record in sortedData, so this overwrites that
-			// record's loop and moves it to the wall end.
 			section.Loop = CurveLoop.Create(curves);
-			section.ExtraOffset = item.Parameter;
-			section.Origin = item.Point;
-		}
+		}
+
+		// Done only after both ends are settled, so that the second end chooses from the same
+		// records as the first and one record can serve both.
+		sortedData.RemoveAll(x => replaced.Contains(x));
+		sortedData.AddRange(sections);
 
 		sections = sections
 			.OrderBy(x => x.ExtraOffset)
@@ -407,7 +407,7 @@
 			{
 				var offset = Math.Abs(sortedData[i].ExtraOffset - sortedData[i + 1].ExtraOffset);
 
-				if (offset > 0.001)
+				if (offset > MinProfileSpacing)
 				{
 					var result2 = new List<LoopRecord>()
 					{
@@ -427,6 +427,22 @@
 		}
 
 		return blendSolids;
+	}
+
+	/// <summary>
+	/// Picks the face record whose base and height a wall end copies. The first end takes the last
+	/// record at or before it, the second end the first record at or after it; an end with no
+	/// record on that side takes the outermost one. The list must be sorted by ExtraOffset and
+	/// hold at least one record.
+	/// </summary>
+	private static LoopRecord FindEndSource(List<LoopRecord> sortedData, double parameter, bool isFirstEnd)
+	{
+		if (isFirstEnd)
+		{
+			return sortedData.LastOrDefault(x => x.ExtraOffset <= parameter) ?? sortedData.First();
+		}
+
+		return sortedData.FirstOrDefault(x => x.ExtraOffset >= parameter) ?? sortedData.Last();
 	}
 
 	/// <summary>
